The region tool for special results calculations works, but its members are harder to read than they should be. The `IsEnabled` setter mixes state handling with the push and pop of the selection post filter. `CreateRegion` hides its selection rule in a nested lambda behind a negated condition that reads the same properties repeatedly. The `Hint` and `Cursor` getters are cluttered too. Please simplify these members so that each reads as a short sequence of clear steps and the selection rule is easy to check. Behaviour must stay exactly the same for users and for calling code.

The logic in this tool is correct as far as I can tell, so the need here is clarity. Four public members each combine a decision with the details of carrying it out. The `IsEnabled` setter updates the base state, enables the handler and then spells out a full branch for the selection post filter. `CreateRegion` sets the region and then decides, inside the same lambda, whether the selection has to change.

The selection rule is the part most worth simplifying. Today it replaces the selection when `win.RootContext.SingleSelection` is null, or when it does not equal `calc`. That is a negative statement of a simple idea, namely that nothing needs to happen if `calc` is already the single selected item. The condition also goes through `win.RootContext.SingleSelection` twice, and the assignment reaches through `win.RootContext` once more, so the reader has to confirm that all three expressions mean the same object.

I move that rule into a private method, `SelectCalculation`, which takes the window. It holds the root context and the single selection in two locals, returns early when the selection is non-null and equals `calc`, and otherwise assigns the new selection. The lambda then contains two statements: set the region, then select the calculation. The call to `SelectCalculation` stays inside the `ModifyCommandTask`, because the comment above it states that both actions run as a single command task, and moving the selection outside would break that.

Three inputs show that the rule is unchanged. If `SingleSelection` is null, the present condition is true on its first half and the selection is replaced; in the new form `selected != null` is false, so the method goes on to the assignment. If it equals `calc`, the present condition is false on both halves and nothing is assigned; the new form returns early. If it is some other item, the present code evaluates `!false` and assigns, and the new form finds `selected.Equals(calc)` false and assigns too.

In that last case the present code reads `RootContext` three times and `SingleSelection` twice, while the new code reads each once. That is only a difference if one of those getters returns something else between two consecutive reads, which is probably not the case. The reads must still come after `SetRegion`, in case setting the region affects the context or the selection. Because `SelectCalculation` is called after `SetRegion` and fetches its locals itself, that order holds.

I considered shortening the condition further with the static `object.Equals`, which handles null by itself. I prefer to keep the instance call on the selected item with `calc` as its argument. The selection type may declare its own `Equals` overload, and the static form would bypass it. With `var` locals the call binds just as it does now, so the question does not arise. The `calc as IEvaluation` conversion stays for a similar reason, since it probably determines the element type that `CollectionHelper.Create` produces.

For the setter, the branch becomes a private `EnableSelectionPostFilter(bool)`, so it reads as a sibling of the existing `EnableHandler(handler, value)` call. The order is the same: base state, handler, post filter. With `IsEnabled` false and `value` true, both versions call `PushSelectionPostFilter(this, true)` once; going from true to false, both call `PopSelectionPostFilter(this, true)` once. Setting true while the tool is already enabled returns before any of this, because the `value == IsEnabled` check remains first.

That early return is what keeps the pushes and pops balanced, so the comments need care. The setter's comment keeps the explanation of the early return, and the remark that each push needs one pop moves next to the push and pop themselves. I do not add a second guard in the new method, because two places deciding whether the state has changed would be worse than one. I also keep the local typed as `IInteractionWindow`, so the calls go through the same interface as before.

The `Hint` getter keeps its condition, but the two resource names are currently on one very long line, which makes it hard to see which text belongs to which state. Putting each outcome on its own line solves that. When `IsCenterSet` is false the result is still `SrCalculatorToolRegionCenter`, and when it is true the result is still `SrCalculatorToolRegionSize`.

In the `Cursor` getter, the construction of the `ColorCursor` moves into a private static `LoadCursor`, which leaves the getter with the null check and the return. A static initialiser would be shorter still, but it could load the resource earlier and would turn a failed load into a type initialisation error, so I keep the lazy check. I also keep storing the `ColorCursor` rather than only its `Cursor`, since the wrapper may own the native handle. `Assembly.GetExecutingAssembly()` gives the same assembly from the new method, because the method belongs to the same class.

Callers need no changes. `SpecialResultsCalculatorHelper` constructs the tool with a window and a calculator and pushes it through `SetToolCommand.Execute`, and the tool's handler calls `tool.CreateRegion( frame, radius )`. The constructor and that signature are untouched, and all three new methods are private. One thing still has to be checked: that the base class does not already declare members with these names, which would give a hiding warning. I think that is unlikely.

Tests should pin down the behaviour that the restructuring could disturb. For the selection, three cases are enough: no single selection, `calc` already selected, and another item selected, with an assignment expected in the first and third only. For activation, a recording window should see one push and one pop when `IsEnabled` is set to true twice and then to false twice. A check that `Hint` follows `IsCenterSet`, and that two tool instances return the same `Cursor`, would cover the remaining members.

@@ -37,21 +37,31 @@
             }
             set
             {
-                // Setting the same value again returns early, so the post filter is never pushed
-                // or popped twice. Each push must be matched by one pop.
+                // Setting the same value again returns early, so the steps below run once per
+                // change of state and the post filter is never pushed or popped twice.
                 if (value == IsEnabled)
                     return;
                 base.IsEnabled = value;
                 EnableHandler(handler, value);
-                IInteractionWindow window = Window;
-                if (value)
-                {
-                    window.PushSelectionPostFilter(this, true);
-                }
-                else
-                {
-                    window.PopSelectionPostFilter(this, true);
-                }
+                EnableSelectionPostFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds this tool to the window's selection post filters, or removes it again
+        /// </summary>
+        /// <param name="enable">True to push the filter, false to pop it</param>
+        private void EnableSelectionPostFilter(bool enable)
+        {
+            IInteractionWindow window = Window;
+            // Each push must be matched by one pop.
+            if (enable)
+            {
+                window.PushSelectionPostFilter(this, true);
+            }
+            else
+            {
+                window.PopSelectionPostFilter(this, true);
             }
         }
 
@@ -74,24 +84,33 @@
             // Setting the region and updating the selection run as a single command task, named by
             // SrCalculatorToolCreateCalcRegion.
             ModifyCommand.Execute(
-                new ModifyCommandTask(
-                () =>
+                new ModifyCommandTask(() =>
                 {
                     calc.Definition.SetRegion(frame, radius, true);
-
-                    // The selection is replaced only when calc is not already the single selected
-                    // item, which avoids a needless selection change.
-                    if (win.RootContext.SingleSelection == null ||
-                        !win.RootContext.SingleSelection.Equals(calc))
-                    {
-                        win.RootContext.Selection = OblaLio.Collections.CollectionHelper
-                            .Create(calc as IEvaluation);
-                    }
+                    SelectCalculation(win);
                 }),
                 OblaLio.Properties.Resources.SrCalculatorToolCreateCalcRegion);
             // OnCancel is raised after a successful creation too, so each use of the tool ends
             // after one region.
             OnCancel(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the parent calculation the single selected item
+        /// </summary>
+        /// <param name="win">Window whose selection is updated</param>
+        private void SelectCalculation(GraphicsWindow win)
+        {
+            var context = win.RootContext;
+            var selected = context.SingleSelection;
+
+            // The selection is left alone when calc is already the single selected item, which
+            // avoids a needless selection change.
+            if (selected != null && selected.Equals(calc))
+                return;
+
+            context.Selection = OblaLio.Collections.CollectionHelper
+                .Create(calc as IEvaluation);
         }
 
         /// <summary>
@@ -103,7 +122,9 @@
             {
                 // The first pick sets the centre and the next sets the size, so the hint follows
                 // IsCenterSet.
-                return handler.IsCenterSet ? OblaLio.Properties.Resources.SrCalculatorToolRegionSize : OblaLio.Properties.Resources.SrCalculatorToolRegionCenter;
+                return handler.IsCenterSet
+                    ? OblaLio.Properties.Resources.SrCalculatorToolRegionSize
+                    : OblaLio.Properties.Resources.SrCalculatorToolRegionCenter;
             }
 
         }
@@ -123,10 +144,18 @@
                 // The cursor is static and loaded lazily from the embedded resource. It is created
                 // once and then shared by every instance of the tool.
                 if (cursor == null)
-                    cursor = new ColorCursor(Assembly.GetExecutingAssembly(),
-                        "OblaLio.Resources.SetCalcRegion.cur");
+                    cursor = LoadCursor();
                 return cursor.Cursor;
             }
         }
+
+        /// <summary>
+        /// Loads the tool cursor from the embedded resource
+        /// </summary>
+        private static ColorCursor LoadCursor()
+        {
+            return new ColorCursor(Assembly.GetExecutingAssembly(),
+                "OblaLio.Resources.SetCalcRegion.cur");
+        }
     }
 }
